The recruitment position report always returns the counts for deleted candidates together with the active ones, so anyone who wants only current candidates has to strip them out afterwards. Let callers ask for the report without deleted candidates, while existing calls keep returning everything.

GetRecruitPositionReportInfo takes only a begin and an end time, and its loop puts every mapped row into the list. Each mapped PositionRecruitStatusInfo carries a DeleteFlag, so the information is there, but the method offers no way to act on it. A caller who adds up NumberStatus for a position without checking that flag counts deleted candidates too.

I want the choice in the method itself, as an overload with a third argument, IncludeDeleted. The two-argument method stays and passes true, so its callers still get the full list. An optional parameter on the existing method would look shorter, but it would change that method's signature, and an interface that declares the two-argument form would no longer be satisfied. I also prefer testing the mapped DeleteFlag over adding a condition to the query. The decision then rests on the same value the caller would read from the result, whatever form the column has in SQLite, and the query text and its parameters need no second variant. The cost is that rows for deleted candidates are still fetched and then skipped, which is probably negligible for a grouped report.

Take a window that yields two rows for one position and status: NumberStatus 5 with DeleteFlag false, and NumberStatus 3 with DeleteFlag true. Today the list holds both. With the new code the two-argument call, or IncludeDeleted true, still gives both, while IncludeDeleted false gives only the row with 5. If every row is flagged as deleted, the result is an empty list, not null. Skipping happens inside the loop, so the remaining rows keep their relative order.

A test should pin down those two rows under both values of the argument, and check that the two-argument call matches IncludeDeleted true. Callers probably hold this repository through an interface; if so, the overload has to be declared there as well before they can use it, which is a separate step.

@@ -37,6 +37,17 @@
         /// </summary>
         public List<PositionRecruitStatusInfo> GetRecruitPositionReportInfo(DateTime BeginTime, DateTime EndTime)
         {
+            return GetRecruitPositionReportInfo(BeginTime, EndTime, true);
+        }
+
+        /// <summary>
+        /// 获取指定时间内职位状态数量统计表,可选择是否包含已删除的候选人
+        /// </summary>
+        /// <param name="BeginTime">开始时间</param>
+        /// <param name="EndTime">结束时间</param>
+        /// <param name="IncludeDeleted">false: rows whose DeleteFlag is set are left out</param>
+        public List<PositionRecruitStatusInfo> GetRecruitPositionReportInfo(DateTime BeginTime, DateTime EndTime, bool IncludeDeleted)
+        {
 
             SQLiteParameter[] parameters = new SQLiteParameter[]
             {
@@ -54,7 +65,13 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    PositionRecruitStatuslist.Add(DataModel(dr));
+                    PositionRecruitStatusInfo info = DataModel(dr);
+                    // Tested on the mapped value, so the filter agrees with the DeleteFlag callers see.
+                    if (info.DeleteFlag && !IncludeDeleted)
+                    {
+                        continue;
+                    }
+                    PositionRecruitStatuslist.Add(info);
                 }
             }
             return PositionRecruitStatuslist;
